In RechargeUITask, the success announcement after a recharge is written out twice: once for the direct request and once for the server ack on the SDK path. Each copy picks the text, clears the first-recharge flag and opens the dialog, and the generic failure tip is repeated as well. A change to the wording or the first-recharge handling therefore has to be made in two places, and a miss would leave players with different results depending on the payment path. Keep this announcement in one place for both paths. Players should see exactly what they see today.

A recharge can finish in two places in this class. On the direct path, the handler attached to the net task redraws the view on success and then builds a label dictionary, tests IsNextRechargeFirstRecharge and opens a SimpleFunctionalDlgUITask. On the SDK path, OnMallRechargeAck receives the server's message, redraws if the task is Running, and then starts the same sequence with the same dictionary, the same flag test and the same clearing of the flag. The failure side repeats too: both places show a tip with the RechargeFail text for two seconds.

The duplication matters because the block is not trivial. It holds a piece of state, the first-recharge flag, which has to be cleared so that the special message appears once. It also holds a navigation rule: pressing ConfirmButton in the first-recharge dialog pauses this task and opens the main scene through SetupForStartFromGettingFirstRechargeMail. If someone adjusts that rule in one copy only, the two payment paths drift apart, and nothing in the compiler would point it out.

What really differs between the two places is small. The direct handler redraws on success without checking the state, while the ack handler redraws only when state equals TaskState.Running. The direct handler also has another failure branch before the generic tip, probably the one for relogin, and that should stay where it is. Everything after the redraw is a matter of announcing success or failure, and that is the part worth sharing.

So I want one private method, ShowRechargeResult, that takes a bool and does the announcing only. It opens the right success dialog or shows the RechargeFail tip. The redraw stays with the callers because their conditions differ. If I moved it inside, I would either have to pass a second argument or quietly impose the Running check on the direct path, and the second would change behaviour that nobody asked to change.

The most economical way to get there is to let the tail of OnMallRechargeAck become the new method. That handler already has the shape of an if on success with the dialogs inside and an else with the tip, so I can end the handler after its redraw and give the remaining body its own signature. The nesting depth then stays the same, and the dialog code that survives does not have to be reindented. The copy in the direct handler shrinks to a single call with true, and its generic failure line becomes a call with false.

I also consider handing both paths the raw MallRechargeAck instead of a bool. The direct handler works from isSuccess on its net task, and a failed transaction may well have no ack at all, for instance after a timeout. A bool is what both sides can always supply, so it is the safer parameter. Another route is to subscribe OnMallRechargeAck on both paths and drop the announcement from the direct handler, but that would tie the direct path's result to an event that may never fire, so I reject it.

Take an ack with Result 0 while the task is Running and the first-recharge flag is true. Under the present lines the view is redrawn, the flag goes to false and the success sequence starts with the first-recharge case. Under the new lines isSuccess is true, the redraw condition holds, UpdateDynamicDataToView runs, and ShowRechargeResult(true) then reaches the same flag test and clears it. The order of redraw first and flag second is preserved, which matters in case the drawing code ever looks at that flag.

Now take Result 0 with the task paused. Today the inner state check skips the redraw but the success dialog still opens. With the combined condition, isSuccess is true and the state check is false, so the redraw is skipped, and ShowRechargeResult(true) is called outside that condition, so the dialog still opens. With Result 1, the present code goes straight to the else branch and shows the RechargeFail tip. The new code computes false, skips the redraw and reaches the same tip through the else branch of the shared method.

On the direct path, a successful request with the flag already false currently redraws, looks up RechargeSucceed and opens the dialog with a null button callback. Afterwards it redraws and calls ShowRechargeResult(true), which should take the same ordinary branch. Since the surviving body is the one from the ack handler, I still have to compare it line by line with the block I drop, including the string keys and the ConfirmButton case, before trusting that the two are equal.

Some comments need attention. The explanation of why the flag is cleared before the dialog opens lives in the direct handler today, so it has to travel to the shared method or it is lost. The remark in OnStart says the onStop handler shows the result dialog itself, which stops being accurate, and the better reason to record there is that hooking both listeners would report one recharge twice. The failure comment speaks of a non-zero Result, which the shared method no longer sees. The header can also say where both ways meet.

Nothing outside the class should notice. Other tasks open this screen through SetupForStart with "Recharge", and neither that method nor its arguments are involved. The new method is private, and the handler signatures and subscriptions stay the same.

A test would need the singletons replaced, so it is probably a manual check or a small harness. It should pin down that each path, on success, opens exactly one dialog with the first-recharge text when the flag is true and the ordinary text when it is false, that the flag is false afterwards, and that a second success gives the ordinary text. It should also cover a paused task receiving Result 0, which must open the dialog without a redraw, and a failed result, which must show the tip and leave the flag alone.

@@ -4,7 +4,8 @@
  * and redraws the view for the current mode, "Recharge" or "VIPPrivilege". A recharge goes one of
  * two ways, chosen by preferences.WorkWithPlatformSDK. On the SDK path it queries an order id,
  * then runs the SDK payment, then waits for the server ack on a player-context event. Otherwise it
- * sends a MallRechargeReqNetTask directly. Event handlers added in OnStart are removed in OnStop
+ * sends a MallRechargeReqNetTask directly. Apart from the relogin tip, both ways announce the
+ * outcome through ShowRechargeResult. Event handlers added in OnStart are removed in OnStop
  * under the same flag test. The two small network tasks at the end listen for their ack event only
  * while their transaction runs, and stop themselves when the ack arrives.
  */
@@ -68,7 +69,8 @@
             Debug.Log("RechargeUITask::OnStart");
             // The SDK events are hooked whatever the preference says. The ack event is hooked only
             // on the SDK path, because on the direct path MallRechargeReqNetTask receives that ack
-            // and its onStop handler shows the result dialog itself.
+            // and its onStop handler already announces the result, so hooking both would report one
+            // recharge twice.
             SDKManager.instance.EventOnQueryGameServerRechargeOrderIdEnd += OnQueryGameServerRechargeOrderIdEnd;
             SDKManager.instance.EventOnSDKRechargeEnd += OnSDKRechargeEnd;
             if (GameClient.instance.preferences.WorkWithPlatformSDK)
@@ -416,44 +418,7 @@
                     {
                         UpdateDynamicDataToView(string.Empty);
 
-                        Dictionary<string, string> labelName2TextDic = new Dictionary<string, string>();
-                        // The first-recharge flag is cleared before the dialog opens, so the
-                        // special message appears once. Its ConfirmButton pauses this task and
-                        // opens the main scene prepared for the first-recharge mail.
-                        if (GameClient.instance.playerContext.IsNextRechargeFirstRecharge)
-                        {
-                            GameClient.instance.playerContext.IsNextRechargeFirstRecharge = false;
-                            labelName2TextDic["RechargeInfoLabel"] = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("FirstRechargeSucceed").Value;
-                            //first recharge dlg
-                            UITaskManager.Instance.StartUITask<SimpleFunctionalDlgUITask>(typeof(SimpleFunctionalDlgUITask).Name, (dlgTask) =>
-                            {
-                                dlgTask.SetupForStart(SimpleFunctionalDlgUITask.FunctionalDlgType.RechargeSuccessDlg, (buttonName) =>
-                                {
-                                    switch (buttonName)
-                                    {
-                                        case "ConfirmButton":
-                                            {
-                                                Pause();
-                                                UITaskManager.Instance.StartUITask<MainSceneUITask>(typeof(MainSceneUITask).Name, (mainUITask) =>
-                                                {
-                                                    mainUITask.SetupForStartFromGettingFirstRechargeMail();
-                                                });
-                                            }
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }, labelName2TextDic);
-                            });
-                        }
-                        else
-                        {
-                            labelName2TextDic["RechargeInfoLabel"] = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("RechargeSucceed").Value;
-                            UITaskManager.Instance.StartUITask<SimpleFunctionalDlgUITask>(typeof(SimpleFunctionalDlgUITask).Name, (dlgTask) =>
-                            {
-                                dlgTask.SetupForStart(SimpleFunctionalDlgUITask.FunctionalDlgType.RechargeSuccessDlg, null, labelName2TextDic);
-                            });
-                        }
+                        ShowRechargeResult(true);
                     }
                     else
                     {
@@ -465,7 +430,7 @@
                         }
                         else
                         {
-                            TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("RechargeFail").Value, 2);
+                            ShowRechargeResult(false);
                         }
                     }
                 };
@@ -630,15 +595,27 @@
         private void OnMallRechargeAck(MallRechargeAck msg)
         {
             Debug.Log(string.Format("OnMallRechargeAck {0}", msg.Result, msg.VIPLevel, msg.RechargeNum));
-            if (msg.Result == 0)
-            {
-                if (state == TaskState.Running)
-                {
-                    UpdateDynamicDataToView(string.Empty);
-
-                }
-
+            bool isSuccess = (msg.Result == 0);
+            if (isSuccess && state == TaskState.Running)
+            {
+                UpdateDynamicDataToView(string.Empty);
+            }
+            ShowRechargeResult(isSuccess);
+        }
+
+        /// <summary>
+        /// Announces the outcome of a recharge for both the direct and the SDK path: a success
+        /// dialog, or the generic failure tip. It does not redraw the view; each caller does that
+        /// first, under its own condition.
+        /// </summary>
+        private void ShowRechargeResult(bool isSuccess)
+        {
+            if (isSuccess)
+            {
                 Dictionary<string, string> labelName2TextDic = new Dictionary<string, string>();
+                // The first-recharge flag is cleared before the dialog opens, so the special
+                // message appears once. Its ConfirmButton pauses this task and opens the main
+                // scene prepared for the first-recharge mail.
                 if (GameClient.instance.playerContext.IsNextRechargeFirstRecharge)
                 {
                     GameClient.instance.playerContext.IsNextRechargeFirstRecharge = false;
@@ -676,7 +653,8 @@
             }
             else
             {
-                // Any non-zero Result shows the recharge-failed tip and leaves the view as it is.
+                // A failure only shows the recharge-failed tip; the view and the first-recharge
+                // flag are left as they are.
                 TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("RechargeFail").Value, 2);
             }
         }
